The ambient modes loop their sound at whatever loudness the media player starts with, and nothing lets the user change it. The only choice is full sound or no sound. That makes the campfire or ocean loop too loud or too quiet for many setups. The panel should let the rest of the program set the ambient sound level directly, as a fraction or a percentage, and nudge it up or down. A sound that is already playing should change loudness at once without restarting. The chosen level should hold across mode changes, on/off toggles and panel resets.

Today the panel owns one MediaPlayer, `player`, and never touches its loudness. Play9ModeSound maps a mode number to a file, then on the dispatcher opens it and calls Play. player_MediaEnded rewinds and plays again, so the loop runs until something closes the player. The only sound control available to the rest of the program is SetSoundPlayOnOff, which stores `bPlaySound` and replays or closes the current mode's sound. Every ambient sound therefore plays at the player's default level, which in WPF is 0.5. No caller can say "quieter" without turning the sound off completely.

The gap comes from this file's own job. It is the only place that knows about the player, so the level has to be exposed here. The main window only creates the panel and keeps a reference to it, so a future slider or up/down control there would call into the panel, just as it presumably does for SetSoundPlayOnOff today.

I want the level to be a stored value on the panel, not just a one-off write to `player.Volume`. The reason is that the player is closed and reopened all the time. A mode change calls `player.Close()` and then Play9ModeSound. ResetState closes it too, and SetSoundPlayOnOff(false) ends in a Close. If the level lived only on the player, I would have to rely on it surviving every Open of a new file. Keeping it in a field, `dSoundVolume`, and applying it right before each Play makes the behaviour independent of that. It also gives me something to read back through a read-only SoundVolume property.

The field starts at 0.5. That matches the player's default, so a program that never calls the new methods sounds exactly as it does today. I also set `player.Volume` from the field in the constructor, next to where the MediaEnded handler is hooked up. The first sound therefore starts at the stored level even before Play9ModeSound runs.

The setter, SetSoundVolume, clamps to the range the player accepts. Values below 0.0 become 0.0, values above 1.0 become 1.0, and NaN is ignored so the current level stays. So SetSoundVolume(-0.2) stores 0.0, and SetSoundVolume(1.7) stores 1.0. Today neither is possible, and the level is 0.5 whatever happens.

For a slider or text box that works in whole percent, SetSoundVolumePercent divides by 100 and passes the result to the same clamp. SetSoundVolumePercent(150) gives 1.0, and SetSoundVolumePercent(35) gives 0.35.

For up/down buttons, StepSoundVolume moves the level by a fixed SoundVolumeStep of 0.1 and rounds to two decimals. Without the rounding, repeated steps drift: 0.1 + 0.2 in doubles is 0.30000000000000004, and a read-back value like that would look wrong in a label. From the default 0.5, StepSoundVolume(true) gives 0.6. From 0.95, a step up gives 1.05, which the clamp turns into 1.0. From 0.0, a step down stays at 0.0.

The player has to be touched on its own thread. Play9ModeSound already sends all player work through `Application.Current.Dispatcher.BeginInvoke`, and I follow the same pattern in a small ApplySoundVolume helper. That way SetSoundVolume is safe to call from any thread, for example from a handler that reacts to the SDK. The helper captures the level at call time and queues the assignment. Since BeginInvoke runs callbacks in the order they are queued, two quick calls still end at the later value. Setting `player.Volume` on a player that is playing changes loudness at once without restarting the file. That is what the task asks for: a running ocean loop gets quieter without jumping back to its start.

Inside Play9ModeSound I set `player.Volume = dSoundVolume` between Open and Play. That line runs inside the dispatcher callback, so it reads the field when the callback runs, just as the existing comment already says of `bPlaySound`. If a caller sets a new level and then switches mode, the new sound starts at the new level. The loop restart in player_MediaEnded only rewinds and plays, so it keeps the player's level and needs no change.

A level of 0.0 is not the same as switching sound off. SetSoundPlayOnOff(false) still closes the player. A level of 0.0 keeps the loop running silently, so raising the level later brings the sound back mid-loop with no reopen. I state that difference in the doc comment, so nobody reads 0.0 as a second way to turn sound off. I leave `bPlaySound` and the SDK's `imode_music` handling alone. The constructor still reads only `imode_select` and `imode_music` from the SDK reply, and nothing about the level is posted to the SDK. I do not want to invent a field the local service may not understand. The level is a purely local choice, not part of the command protocol.

I considered putting the level logic in SetSoundPlayOnOff by overloading it with a volume argument. That would mix two separate things: whether sound is on, and how loud it is. It would also make callers pass a level just to toggle. Separate methods keep the existing call unchanged for anyone already using it.

ResetState closes the player but does not reset `dSoundVolume`. A reset clears the mode selection, not the user's loudness preference. I update its summary to say the level is kept. The file header comment also gains a sentence saying the loudness can be set at any time and is applied to each sound as it starts. Otherwise the header would describe the sound handling as if it had no level at all.

Edge cases worth pinning down in a test:
- Clamping at both ends and NaN being ignored.
- SetSoundVolumePercent(0) and (100) mapping to exactly 0.0 and 1.0.
- Ten steps up from 0.0 ending at exactly 1.0, and an eleventh step staying there.
- SoundVolume still returning the chosen value after ResetState and after SetSoundPlayOnOff(false) followed by (true).

A test that drives the dispatcher should also check that `player.Volume` equals the stored level after a mode change has opened a new file. That check would catch the case where the setting is lost across Open.

Nothing existing changes for current callers. The constructor signature is the same, SetSoundPlayOnOff and ResetState keep their signatures, and the default loudness stays at 0.5.

@@ -6,6 +6,8 @@
  * records it in MainData.main_window.iCurrentAmbiMode, calls SetStyleEffect to swap the visible
  * effect and calls Play9ModeSound to start that mode's sound. The shared MediaPlayer restarts
  * whatever it has open each time playback ends, so a sound keeps playing until it is closed.
+ * The sound's loudness can be set at any time; the chosen level is kept across mode changes,
+ * on/off toggles and resets, and is applied to each sound as it starts.
  */
 using System;
 using System.IO;
@@ -63,6 +65,17 @@
         /// </summary>
         public bool bPlaySound = true;
         /// <summary>
+        /// Loudness of the ambient sound from 0.0 (silent) to 1.0 (full). It is kept when the
+        /// mode changes or the sound is switched off and on, and is applied to the player each
+        /// time Play9ModeSound starts a file. 0.5 matches the MediaPlayer default, so the sound
+        /// is as loud as before until a caller changes it.
+        /// </summary>
+        double dSoundVolume = 0.5;
+        /// <summary>
+        /// Amount that StepSoundVolume moves the level by in either direction.
+        /// </summary>
+        const double SoundVolumeStep = 0.1;
+        /// <summary>
         /// These paths are relative; Play9ModeSound puts AppDomain.CurrentDomain.BaseDirectory in
         /// front of them.
         /// </summary>
@@ -103,6 +116,8 @@
 
             // bInitial becomes true only here, so rdbSky_Checked ignores the check made above and
             // does not post the mode back or start a sound during construction.
+            // The player starts at the stored level, so the first sound already uses it.
+            player.Volume = dSoundVolume;
             player.MediaEnded += new EventHandler(player_MediaEnded); bInitial = true;
         }
 
@@ -124,6 +139,64 @@
         {
             bPlaySound = state;
             Play9ModeSound(MainData.main_window.iCurrentAmbiMode);
+        }
+
+        /// <summary>
+        /// Current ambient sound level from 0.0 to 1.0.
+        /// </summary>
+        public double SoundVolume
+        {
+            get { return dSoundVolume; }
+        }
+
+        /// <summary>
+        /// Sets the ambient sound level. Values below 0.0 become 0.0 and values above 1.0
+        /// become 1.0; NaN is ignored and keeps the current level. A sound that is already
+        /// playing changes loudness at once without restarting, and the level also holds for
+        /// every sound started later. A level of 0.0 keeps the loop running silently, unlike
+        /// SetSoundPlayOnOff(false), which closes the player.
+        /// </summary>
+        public void SetSoundVolume(double volume)
+        {
+            if (double.IsNaN(volume))
+                return;
+            if (volume < 0.0)
+                volume = 0.0;
+            else if (volume > 1.0)
+                volume = 1.0;
+            dSoundVolume = volume;
+            ApplySoundVolume();
+        }
+
+        /// <summary>
+        /// Same as SetSoundVolume for a slider or text box that works in percent, so 0 is silent
+        /// and 100 is full; values outside 0..100 are clamped the same way.
+        /// </summary>
+        public void SetSoundVolumePercent(int percent)
+        {
+            SetSoundVolume(percent / 100.0);
+        }
+
+        /// <summary>
+        /// Raises (up is true) or lowers the level by SoundVolumeStep, stopping at 0.0 and 1.0.
+        /// The result is rounded to two decimals so repeated steps do not drift.
+        /// </summary>
+        public void StepSoundVolume(bool up)
+        {
+            SetSoundVolume(Math.Round(dSoundVolume + (up ? SoundVolumeStep : -SoundVolumeStep), 2));
+        }
+
+        /// <summary>
+        /// Hands the stored level to the player on the application's dispatcher thread, in the
+        /// same way Play9ModeSound starts playback, so it may be called from any thread.
+        /// </summary>
+        void ApplySoundVolume()
+        {
+            double volume = dSoundVolume;
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                player.Volume = volume;
+            }), null);
         }
 
         void Play9ModeSound(int mode)
@@ -157,6 +230,8 @@
                             try
                             {
                                 player.Open(new System.Uri(AppDomain.CurrentDomain.BaseDirectory + soundMode));
+                                // Like bPlaySound, the level is read when the callback runs.
+                                player.Volume = dSoundVolume;
                                 player.Play();
                             }
                             catch { }
@@ -172,7 +247,8 @@
 
         /// <summary>
         /// Unchecks all nine mode buttons, hides every effect and stops the sound; unchecking does
-        /// not raise Checked, so nothing is posted to the SDK.
+        /// not raise Checked, so nothing is posted to the SDK. The sound level set with
+        /// SetSoundVolume is kept for the next mode.
         /// </summary>
         public void ResetState()
         {
